A counting-down chest slot is not reliable about its timer. Every refresh of a slot whose chest is counting down starts another per-second updater, and none of the earlier ones is stopped. Reassigning the same or another opening chest therefore leaves several timers running on one slot. A slot that is inactive when the countdown should start, or is hidden partway through, has a frozen timer when it is shown again. It stays frozen until something else redraws it.

Each slot should run exactly one countdown, matching its current chest. When a slot becomes visible again, it should show the chest's current state and keep counting from there.

Today the slot's display is driven entirely by Refresh, which picks one of the layouts. When the chest is opening but not yet open, RefreshStillOpeningChest sets the timer text and the gem price and then calls StartCoroutine(RefreshEachSecond()). That coroutine waits a second and loops while Chest is not null, is opening and is not open. Each pass rewrites lockedTimeText and questPriceText. When the loop ends it calls Refresh to switch to the ready or empty layout.

Nothing remembers that coroutine, and nothing stops it. Refresh is public and is called from several paths. The Chest setter calls it, and the slot manager calls it right after StartUnlock. The manager also moves a chest into a free slot through the setter. Every time one of those paths lands on a counting chest, another RefreshEachSecond starts. Take a chest that is already counting down and refresh its slot three times: four loops then rewrite the same two texts every second, each on its own phase. When the chest finally opens, each of them calls Refresh. If a different opening chest is assigned to the slot, the old loop does not notice. Its condition only reads the current Chest, so it simply carries on counting the new chest beside the new loop.

The second weakness is the GameObject lifecycle. Unity stops coroutines when their GameObject is deactivated, and StartCoroutine on an inactive object does not run at all. If a slot is hidden while it counts down, for example because the panel holding it is switched off, its loop dies. The texts then stay at whatever they last said, even after the panel comes back and the chest has long been ready. The same happens if the chest is assigned while the slot is inactive. The countdown never starts, and the slot shows a fixed time until something else calls Refresh.

Both problems come down to the countdown having no owner. I want the slot to keep a handle to its one running countdown in a field next to the chest field. Refresh then stops that countdown first, before it decides on a layout. Because every layout change goes through Refresh, the countdown can only survive while the counting layout is being drawn again. In that case RefreshStillOpeningChest starts a fresh one straight away. This keeps one rule in one place and does not scatter stop calls over RefreshEmpty, RefreshLockedChest and RefreshOpenChest.

I considered a boolean flag that makes RefreshStillOpeningChest skip starting a second loop. It looks smaller, but it keeps the old loop bound to whatever Chest happens to be, and it gives nothing to stop when the slot is emptied or hidden. Holding the Coroutine returned by StartCoroutine and passing it to StopCoroutine is the direct tool for this. It needs nothing outside UnityEngine, which the file already imports.

Starting goes through a small method that first checks isActiveAndEnabled. If the slot is inactive it does nothing, so no coroutine is asked to run on a disabled object. The matching half is an OnEnable that calls Refresh when a chest is assigned. That redraws from the chest's current state. A chest that finished while the slot was hidden shows the ready layout at once. A chest still counting shows the right remaining time and gets a new countdown. OnEnable leaves an empty slot alone, so a slot that has no chest yet is not redrawn at startup any differently from today. OnDisable stops the countdown and clears the handle. Deactivating the object already kills the coroutine, but disabling only the component does not. Clearing the handle also keeps the field from pointing at a dead routine.

The coroutine gets the chest it was started for as a parameter. Its loop continues only while Chest is still that same chest and the chest is opening and not open. A replaced chest goes through the setter and therefore through Refresh, which stops the old loop anyway. The comparison is a cheap second line of defence, and it reads more honestly than the current condition. A null Chest also fails the comparison, so a cleared slot still ends the loop as it does now.

When the loop ends on its own, it must clear the handle before calling Refresh. Otherwise Refresh's stop step would call StopCoroutine on the coroutine that is currently executing. That is at best confusing and depends on how Unity treats a routine stopping itself mid-step. With the field already null, the stop step does nothing and the layout switch happens as it does today.

The two text assignments in RefreshStillOpeningChest are the same ones the loop repeats each second. I am moving them into one helper that both places call, and the comment about the gem cost moves with them. The first draw and every later tick can then never format differently. The order inside RefreshStillOpeningChest changes a little: the visibility toggles come first, then the texts, then the countdown. The texts end up the same either way.

Concrete values stay the same. The test suite expects a freshly unlocking chest to show "2h 59m" in lockedTimeText and "36" in questPriceText. Under the current lines, that text comes from the direct assignments in RefreshStillOpeningChest. Under the new lines it comes from the helper, which calls the same Utils.GetFormattedTime on GetSecondsToOpen and the same string.Empty concatenation on GetGemsToOpenNow. The test also blanks both texts and then reads the slot again. One countdown still repaints them within a second, exactly as one of the old stacked loops did.

The difference shows with repeated refreshes. Assign an opening chest and then call Refresh twice more. The current code leaves three RefreshEachSecond loops alive, and when the chest opens, Refresh runs three times in a row. The new code leaves exactly one loop. The first two are stopped inside Refresh before the third is started, and the single Refresh at the end draws the ready layout with readyBckColor.

Edge cases I am checking. Trashing a chest sets Chest to null, so Refresh stops the countdown before RefreshEmpty runs, and no stray loop is left to call Refresh later. Moving a chest into a free slot starts a countdown on the new slot only. The old slot, if it is set to null, stops its own. A slot that is disabled and enabled several times redraws once per enable and never holds more than one countdown. StartUnlock followed by Refresh on a locked chest still starts the countdown, because that Refresh reaches RefreshStillOpeningChest.

The public surface does not change. Chest, SlotIndex, Refresh, SlotTapped, PlayFilledEffect and the serialized fields keep their names and types, and the screen that polls the slot's chest in its own loop is unaffected. The header comment currently describes a coroutine that calls Refresh when done. I am extending it to say that there is one countdown per slot, that every redraw replaces it, and that an inactive slot resumes on enable. The comment on the loop condition is updated to match the comparison with the chest the countdown was started for.

A test should pin down three things. After several Refresh calls on an opening chest, exactly one countdown keeps updating the texts. After deactivating and reactivating the slot, the timer text changes again. Reactivating after the chest has finished shows the open layout with the "Open" label.

@@ -1,9 +1,12 @@
 /*
  * UI view for a single chest slot. Setting Chest redraws the slot in one of four layouts: empty,
- * locked, counting down, or ready to open. While the chest counts down, a coroutine updates the
- * timer and gem price every second. It calls Refresh once the chest is ready or removed, which
- * switches the layout. Taps are forwarded as SlotTappedEvent carrying SlotIndex, and the listener
- * handles what happens to the chest.
+ * locked, counting down, or ready to open. While the chest counts down, a single coroutine per slot
+ * updates the timer and gem price every second. Every redraw stops the previous countdown before
+ * choosing a layout, so refreshing a counting slot never leaves two timers running. The countdown
+ * calls Refresh once the chest is ready or removed, which switches the layout. A slot that is
+ * inactive cannot run the countdown; when it becomes active again it redraws from the chest's
+ * current state and resumes counting. Taps are forwarded as SlotTappedEvent carrying SlotIndex,
+ * and the listener handles what happens to the chest.
  */
 using UnityEngine;
 using System;
@@ -33,6 +36,12 @@
     /// </summary>
     Chest chest;
 
+    /// <summary>
+    /// The running countdown, if any. A slot keeps at most one, so repeated refreshes
+    /// do not stack timers that all redraw the same texts.
+    /// </summary>
+    Coroutine countdown;
+
     public event Action<int> SlotTappedEvent;
 
     public int SlotIndex { get; set; }
@@ -47,7 +56,23 @@
         }
     }
 
+    /// <summary>
+    /// Countdowns stop while the slot is inactive, so the display is brought up to date and
+    /// the countdown resumed when it becomes active again.
+    /// </summary>
+    void OnEnable() {
+        if (chest != null) {
+            Refresh();
+        }
+    }
+
+    void OnDisable() {
+        StopCountdown();
+    }
+
     public void Refresh() {
+        // Whatever layout follows, the old countdown is finished; the counting layout starts a new one.
+        StopCountdown();
         if (Chest == null) {
             RefreshEmpty();
         } else {
@@ -115,25 +140,45 @@
     void RefreshStillOpeningChest() {
         background.color = notReadyBckColor;
         lockedTimeText.gameObject.SetActive(true);
-        lockedTimeText.text = Utils.GetFormattedTime(Chest.GetSecondsToOpen);
         hoursText.gameObject.SetActive(false);
         questPriceText.gameObject.SetActive(true);
+        gemsIcon.SetActive(true);
+        openNowText.gameObject.SetActive(true);
+        UpdateCountdownTexts();
+        StartCountdown();
+    }
+
+    void UpdateCountdownTexts() {
+        lockedTimeText.text = Utils.GetFormattedTime(Chest.GetSecondsToOpen);
         // Shows the current gem cost to skip the wait, next to the gems icon.
         questPriceText.text = string.Empty + Chest.GetGemsToOpenNow;
-        gemsIcon.SetActive(true);
-        openNowText.gameObject.SetActive(true);
-        StartCoroutine(RefreshEachSecond());
-    }
-
-    IEnumerator RefreshEachSecond() {
+    }
+
+    void StartCountdown() {
+        // Coroutines cannot run on an inactive slot; OnEnable starts the countdown instead.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+        countdown = StartCoroutine(RefreshEachSecond(Chest));
+    }
+
+    void StopCountdown() {
+        if (countdown != null) {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    IEnumerator RefreshEachSecond(Chest counting) {
         // The first update comes a second later because the text was just set. The loop ends when
-        // the chest is cleared, stops opening, or reaches zero seconds.
+        // the chest is cleared or replaced, stops opening, or reaches zero seconds.
         yield return new WaitForSeconds(1);
-        while (Chest != null && Chest.IsOpening && !Chest.IsOpen) {
-            lockedTimeText.text = Utils.GetFormattedTime(Chest.GetSecondsToOpen);
-            questPriceText.text = string.Empty + Chest.GetGemsToOpenNow;
+        while (Chest == counting && counting.IsOpening && !counting.IsOpen) {
+            UpdateCountdownTexts();
             yield return new WaitForSeconds(1);
         }
+        // Cleared first so Refresh does not try to stop the countdown that is calling it.
+        countdown = null;
         // Redraws for the new state, for example the ready layout with readyBckColor.
         Refresh();
     }
